Usage logs are lost before they reach the server. One line that cannot be read as a record, even an empty one, makes the uploader throw away the whole log file with all its good records. Any other failure while a file is handled, such as the file being in use, also ends in deletion, and if that deletion fails the remaining files are never reached. Good records should still be sent, with skipped lines noted in the log. Files with no usable line should still go. Files that fail for any other reason should be reported, kept for the next run, and not stop the others.

The loss comes from two things working together in UpploadLogs. The lines of a file are turned into LogData in one chained expression ending in ToArray, so the first line that does not fit throws for the file as a whole. The catch around it then calls File.Delete(logFile). Its comment admits as much: any read or parse failure deletes the file, so it is not retried. A single damaged line therefore costs every record in the same file.

Take a file with three lines: two of the form "a;b;c;d;Name", where Name is a member of LogTypes, and a third that is empty. Splitting the empty line on ';' gives an array with one element, so x[0] works and x[1] throws an IndexOutOfRangeException. ToArray never returns, nothing is posted, and the catch deletes the file. Two good records are gone. The same happens with a line cut off after its third field, or with a fifth field that Enum.Parse does not accept.

The second half of the problem is that the catch cannot tell a bad line from a bad moment. It catches Exception, so a file that another process holds open is treated exactly like a file full of rubbish. So is an exception that escapes from any other step of the same try, although none of that says anything about the contents. These are the cases where a later run would most likely succeed, and they are the ones where the data should be left alone.

There is also a knock-on effect. If the file is locked, the File.Delete inside the catch will probably fail for the same reason, and an exception thrown from a catch block is not caught by that block. It leaves the foreach, so the files after it are not handled in this run, and hasFinished, which the header says is set once the loop completes, stays unset. The same path opens when an upload succeeds but the File.Delete after it fails: control lands in the catch, which tries to delete again and can throw once more.

I want to separate the two judgements. Whether a line is a record is decided per line, without exceptions, in a small TryParseLine that returns false for fewer than five fields or for a type that Enum.TryParse rejects. ParseLines gathers the records that do parse, in file order. The catch is then left with failures that are not about line content, and it can safely keep the file and move on.

With the three-line example, ParseLines returns an array of length 2, skipped is 1, and the warning reads "Skipped 1 of 3 lines without a usable record in" followed by the path. The two records go on to the upload that follows, and the file is deleted if that upload is confirmed. With a locked file, the exception reaches the catch, one error naming the file is logged, the file stays on disk, and the loop takes the next one.

A smaller remedy would be to drop the deletion from the catch and leave the parsing as it is. That would stop the loss on disk, but a file with one damaged line would fail in the same way on every run, its good records would never arrive, and such files would pile up. Wrapping the existing projection in a try for each line would work too, but it uses exceptions for something as ordinary as an empty line, and a field count and a TryParse say the rule more plainly.

What counts as a record must not shift. Enum.TryParse with a string and an out value is case sensitive and accepts the same texts as Enum.Parse with a type and a string, so a line accepted today is accepted afterwards with the same Type. The first four fields keep their order in GUID, Extension, StructType and CadPlatform, and Extra is still the sixth field when there is one and null otherwise. A file made up only of good lines therefore yields the same array as before.

A file in which no line is usable needs its own decision. Today it is deleted through the catch, and I keep that outcome, because retrying it can never produce anything to send. It must be handled before the container is built, otherwise an empty list would be posted. So when logs.Length is 0 the file is deleted and the loop continues. A file with no lines at all leaves through the earlier lines.Length check and is not touched by this.

Skipped lines are really lost, since the file goes away after a confirmed upload. Holding back the whole file for them would mean sending the good records again on the next run, and rewriting the file with only the bad lines would keep text that nobody can use. A warning with the count and the path is a fair trade. If deletion fails after a successful upload, the file stays and its records are probably sent twice; the present lines have that possibility as well, and now it at least shows up as an error in the log.

Around this, a few things follow. The logs variable no longer needs to live outside the loop with an empty array as its start value, so it is declared where it is filled. The projection was what needed System.Linq, and the list needs System.Collections.Generic, so one import takes the place of the other. The header comment should state the rule for deletion, and the comment about line format belongs with TryParseLine, because its statement about throwing would otherwise be false.

A test should pin down the mixed file first: two good lines around an empty one give two records in order, and the file is gone after a successful post. Then come a line with four fields, a line with an unknown type name, and lines with five and six fields to check Extra. A file with only bad lines should be deleted with no request made. Finally, a file held open without sharing should still exist afterwards, while a second, readable file in the same folder is uploaded in the same run.

@@ -3,11 +3,13 @@
  * which picks the general or "materials" log family and blocks on UpploadLogs. Each matching file
  * in the log folder is parsed line by line into LogData records. The records are wrapped with the
  * version string and current user email, serialized to JSON and posted by UploadLogsAsync.
+ * Lines that do not form a record are skipped. A file is deleted once its records are uploaded,
+ * or when it has lines but no usable record; after any other failure it is kept for the next run.
  * hasFinished is set once the file loop completes.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
-using System.Linq;
 using System.Net.Http;
 using System.Reflection;
 using System.Threading.Tasks;
@@ -51,7 +53,6 @@
 
         public static async Task UpploadLogs(bool materials)
         {
-			LogData[] logs = new LogData[0];
 			var files = Directory.GetFiles(Helpers.GetLogFolder(), Helpers.GetLogFileNameBase(materials) +"*");
 			foreach (string logFile in files)
 			{               
@@ -63,19 +64,19 @@
 						if (lines.Length == 0)
 							continue;
 
-						// A line "a;b;c;d;Name" becomes one record with Extra null; fewer than
-						// five fields, or a name not in LogTypes, throws and reaches the catch
-						// below. Each file becomes its own upload.
-						logs = lines.Select(x => x.Split(';')).Select(x => new LogData()
+						// Each file becomes its own upload. Lines that do not form a record are left
+						// out, so one damaged line does not cost the file its other records.
+						LogData[] logs = ParseLines(lines);
+						int skipped = lines.Length - logs.Length;
+						if (skipped > 0)
+							_log.Warn("Skipped " + skipped + " of " + lines.Length + " lines without a usable record in " + logFile);
+
+						if (logs.Length == 0)
 						{
-							GUID = x[0],
-							Extension = x[1],
-							StructType = x[2],
-							CadPlatform = x[3],
-							Type = (LogData.LogTypes)Enum.Parse(typeof(LogData.LogTypes), x[4]),
-							Extra = x.Length > 5 ? x[5] : null,
-
-						}).ToArray(); ;
+							// No later run could send anything from this file, so it is not kept.
+							File.Delete(logFile);
+							continue;
+						}
 
                         // GetCurrentUser gives its own anonymous default when no user is signed in.
                         var email = "anonymous@auth.example";
@@ -98,14 +99,55 @@
                         if(await UploadLogsAsync((materials) ? baseURL + "/api/logs_material_v2" : baseURL + "/api/Logs", json))
                             File.Delete(logFile);                        
                     }
-                    catch (Exception){
-                        // Any read or parse failure deletes the file, so it is not retried.
-                        File.Delete(logFile);
+                    catch (Exception ex){
+                        // Damaged lines do not end up here, so the failure says nothing against the
+                        // records: the file is left alone and the loop goes on to the next one.
+                        _log.Error("Could not process log file " + logFile + ", keeping it for the next run", ex);
                     }
                     
                 }
             }
 			hasFinished = true;
+        }
+
+        // Turns the lines of one log file into records, in file order. Lines that do not form a
+        // record are left out, so the result can be shorter than the input.
+        private static LogData[] ParseLines(string[] lines)
+        {
+            var records = new List<LogData>();
+            foreach (string line in lines)
+            {
+                LogData record;
+                if (TryParseLine(line, out record))
+                    records.Add(record);
+            }
+            return records.ToArray();
+        }
+
+        // A line "a;b;c;d;Name" becomes one record with Extra null; a sixth field fills Extra.
+        // Fewer than five fields, or a name not in LogTypes, gives false.
+        private static bool TryParseLine(string line, out LogData record)
+        {
+            record = default(LogData);
+
+            var fields = line.Split(';');
+            if (fields.Length < 5)
+                return false;
+
+            LogData.LogTypes type;
+            if (!Enum.TryParse(fields[4], out type))
+                return false;
+
+            record = new LogData()
+            {
+                GUID = fields[0],
+                Extension = fields[1],
+                StructType = fields[2],
+                CadPlatform = fields[3],
+                Type = type,
+                Extra = fields.Length > 5 ? fields[5] : null,
+            };
+            return true;
         }
 
         private static async Task<bool> UploadLogsAsync(string url, string payload)
